The heart tests leave the short absences unchecked. Nothing covers a player who comes back before the next heart is due, or one who returns just after a single heart has fallen due, with none left or with only the last one missing. A relaunch at zero hearts checks the reminder but not the count. Please cover these cases: the heart count after the relaunch, the time left to the next heart or its absence once hearts are full, and the hearts-full reminder where hearts start at zero. These are the commonest absences, and a mistake by one heart there would go unnoticed.

The end of the time-away test puts the next heart ten recovery times in the past and expects five hearts with an empty `HeartNextTimeKey`. That is a good check of the cap, but it says little about the edge where a heart is or is not yet due. With ten intervals overdue, a manager that gives one heart too many or one too few still lands on five. The interesting mistakes sit around zero and one heart due, so that is where I want cases.

The relaunch in the reminder test has a similar gap. It relaunches at zero hearts and asserts `ReminderScheduled()`, while its comment speaks of hearts that stay at zero. Nothing right after that relaunch confirms that they did. A count that went wrong while the reminder stayed up would pass. Asserting that `HeartManager.HeartCount` is 0 at that point makes the comment's premise a checked fact, and costs one line.

For the early return I save a next-heart time 100 seconds ahead and relaunch. Starting from 0 hearts, the expected result is 0 hearts, between 95 and 100 seconds left, and the reminder scheduled. Starting from 4, it is 4 hearts, the same range, and no reminder. Only the starting count differs, so a theory with two rows fits better than two copied facts, and the reminder expectation is simply whether the count is zero. The time left matters as much as the count here: restarting the wait on every launch would keep the count right and still cheat the player.

For a single heart due, I save a time 100 seconds in the past. From 0 hearts that should give 1, with the following heart already 100 seconds under way, so between `PublisherValues.RecoveryTime - 105` and `PublisherValues.RecoveryTime - 100` seconds remain. From 4 hearts the same absence should give 5 and an empty next-heart time, because nothing is left to wait for. The second half reaches the full state by exactly one heart, whereas the ten-interval case reaches it with a large surplus.

The reminder after the first of those relaunches is the one expectation that leans on an inference. The reminder test shows that `AddHeart(1)` at zero takes the reminder away, and its comment ties the reminder at launch to hearts staying at zero. A heart that comes back through time away should probably behave the same, since the player is no longer out of hearts. That depends on the manager refilling before it settles the reminder, which still has to be checked when the tests run. If it fails, I would look at the launch order before touching the assertion.

All these cases need the same preparation: write the count, write the next-heart time, save, relaunch. Repeating four statements each time would bury the values that matter, so I put them in one small helper that returns the relaunched game. The ten-interval case can use it too. There I pass 4 as the starting count explicitly, which leaves its expectations of five hearts and an empty time as they are, and makes the start readable where the case stands.

The helper takes the next-heart time as the finished string from `HeartManager.LeftSecTimestamp`, not as a number of seconds. That keeps the arithmetic on `PublisherValues.RecoveryTime` in each case, with whatever numeric type it has, and it leaves the stored format entirely to the manager. It has to be an instance method, unlike the two static helpers above it, because it calls `Relaunch()`, which probably belongs to the test base class as an instance member.

The ranges keep the five-second allowance that `SecondsToNextHeart` needs, because the clock moves between saving the time and reading it back. An exact comparison would be fragile. I leave the exact instant a heart falls due out of the cases for the same reason: which side of the boundary the relaunch lands on would depend on the run, while 100 seconds either way is unambiguous.

@@ -13,6 +13,15 @@
     static float SecondsToNextHeart(Base game)
     {
         return HeartManager.LeftSecFromTimestamp(game.PlayerData.GetString(HeartManager.HeartNextTimeKey));
+    }
+
+    // Saves the hearts and the time the next one falls due, then starts the game again.
+    Base RelaunchWith(Base game, int hearts, string nextHeartTime)
+    {
+        game.PlayerData.SetInt(HeartManager.HeartKey, hearts);
+        game.PlayerData.SetString(HeartManager.HeartNextTimeKey, nextHeartTime);
+        game.PlayerData.Save();
+        return Relaunch();
     }
 
     [Fact]
@@ -34,10 +43,38 @@
 
         // Notifications are reset at the next launch: the reminder is made again while hearts stay at zero.
         game = Relaunch();
+        Assert.Equal(0, HeartManager.HeartCount);
         Assert.True(ReminderScheduled());
 
         game.HeartMgr.AddHeart(1);
         Assert.False(ReminderScheduled());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    public void ReturningBeforeTheNextHeartIsDueGivesNone(int hearts)
+    {
+        Base game = Launch();
+        game = RelaunchWith(game, hearts, HeartManager.LeftSecTimestamp(100));
+        Assert.Equal(hearts, HeartManager.HeartCount);
+        Assert.InRange(SecondsToNextHeart(game), 95f, 100f);
+        Assert.Equal(hearts == 0, ReminderScheduled());
+    }
+
+    [Fact]
+    public void ReturningJustAfterAHeartFellDueGivesExactlyOne()
+    {
+        Base game = Launch();
+        game = RelaunchWith(game, 0, HeartManager.LeftSecTimestamp(-100));
+        Assert.Equal(1, HeartManager.HeartCount);
+        Assert.InRange(SecondsToNextHeart(game), PublisherValues.RecoveryTime - 105, PublisherValues.RecoveryTime - 100);
+        Assert.False(ReminderScheduled());
+
+        // The last missing heart came back: there is no next one to wait for.
+        game = RelaunchWith(game, 4, HeartManager.LeftSecTimestamp(-100));
+        Assert.Equal(5, HeartManager.HeartCount);
+        Assert.Equal("", game.PlayerData.GetString(HeartManager.HeartNextTimeKey));
     }
 
     [Fact]
@@ -60,9 +97,7 @@
         Assert.Equal(4, HeartManager.HeartCount);
         Assert.InRange(SecondsToNextHeart(game), PublisherValues.RecoveryTime - 105, PublisherValues.RecoveryTime - 100);
 
-        game.PlayerData.SetString(HeartManager.HeartNextTimeKey, HeartManager.LeftSecTimestamp(-10 * PublisherValues.RecoveryTime));
-        game.PlayerData.Save();
-        game = Relaunch();
+        game = RelaunchWith(game, 4, HeartManager.LeftSecTimestamp(-10 * PublisherValues.RecoveryTime));
         Assert.Equal(5, HeartManager.HeartCount);
         Assert.Equal("", game.PlayerData.GetString(HeartManager.HeartNextTimeKey));
     }
